The scoop-mine table can only be looked up by map ID, so code holding an item cannot ask which mines drop it. Let callers ask that question and get the map IDs in a stable order, so an item can be traced back to its mines.

Each row carries three drop item slots, each with an ID, a count and a chance, but the public lookup here, GetMineConfig, takes a mapid and returns one ScoopMineConfig. That suits the code that already has a map: the city state and the mine UI both go through Instance().GetMineConfig with an ID in hand. For the opposite question a caller has to guess map IDs, fetch each config and compare FallItem1_ID, FallItem2_ID and FallItem3_ID itself. The manager holds all the rows, so the search belongs here.

I add GetMapIDsByFallItem, which scans the loaded rows and collects the BigMapID of each one naming the item in any slot. A second dictionary keyed by item ID would also work, but it would have to be filled during loading and kept in step with the first, which seems too much for a table that probably has one row per map. I return IDs rather than configs because an ID is what GetMineConfig accepts. Sorting them means the result does not depend on dictionary enumeration order.

Item ID 0 needs care. A blank slot holds 0, so a plain comparison would report every mine with an unused slot as a source of item 0. The condition therefore rejects 0 and the answer is an empty list. An item no mine names also gives an empty list, not null, so a caller can loop over it directly. A row naming the item in two slots is added once, because the three comparisons share one condition. I match on the ID alone: a slot with a zero chance still counts, since I don't want to assume here how the drop code reads that number.

Suppose map 12 has item 5001 in its second slot and map 7 has it in its first. Today only GetMineConfig(12) and GetMineConfig(7) reveal that, one map at a time. With the new method, 5001 gives 7 then 12, and 0 gives nothing even if map 7 has a blank third slot. A test should pin down those two results, a match in the third slot, an unknown item, and a repeated item within one row. GetMineConfig keeps its signature, so existing calls still compile.

@@ -4,6 +4,7 @@
  * away, so GetMineConfig only has data once Instance() has run. InitCSVCofig turns each CSV row
  * into a ScoopMineConfig through initConfig and adds it. Each row has per-ten-minute coin and
  * experience rates and three drop item slots (ID, count, chance), all read as plain integers.
+ * GetMapIDsByFallItem searches those slots the other way, from an item to the maps that name it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -121,6 +122,25 @@
         return config;
     }
 
+    /// <summary>
+    /// Lists in ascending order the maps that name the item in any drop slot; empty if none does.
+    /// </summary>
+    public List<int> GetMapIDsByFallItem(int itemID)
+    {
+        List<int> mapIDs = new List<int>();
+        foreach (ScoopMineConfig config in _datas.Values)
+        {
+            // A blank slot holds item ID 0, so 0 is never treated as an item.
+            if (itemID != 0 && (config.FallItem1_ID == itemID || config.FallItem2_ID == itemID || config.FallItem3_ID == itemID))
+            {
+                mapIDs.Add(config.BigMapID);
+            }
+        }
+
+        mapIDs.Sort();
+        return mapIDs;
+    }
+
     public ScoopMineConfig GetMineConfig(int mapid)
     {
         ScoopMineConfig config = null;
